Updating a detached virtual hard disk can move its file to another datastore, but asking for a storage format in the same request always fails as unsupported, even when connected directly to an ESX host, where a disk can be written in a chosen format. Users must copy the disk and delete the original themselves. On ESX sessions the move should deliver the disk in the requested format, replace a disk already at the target path as a plain move does, and keep the original until the converted disk is complete. A target that is the disk's own path must be refused. Other sessions keep today's error.

In the detached branch of `SetVirtualHardDisk`, a request with a datastore and any non-null `storageFormat` ends in an `InvalidArgument` with the id ending in `MoveVirtualHardDisk_TransformNotSupported`. The check looks only at whether a format is given. It never asks what kind of server is on the other end, so an ESX session is refused along with every other session.

The cause sits lower down, in `MoveVirtualHardDiskFile`. It makes a single `MoveVirtualDisk` call with the source path, the destination path, two datacenter references and `true` for the overwrite argument. There is no place in that call for a format, so the helper has no way to honour one, and the guard above it is honest about that limit. To lift the limit I need a different server operation, not just a looser guard.

The disk manager already offers one. `CopyVirtualDisk` takes a `VirtualDiskSpec`, and the copy path in this class builds such a spec through `GetCopyHardDiskSpec`. A move with conversion is then a copy with a spec followed by deletion of the source. I use the blocking form of the copy, in keeping with the blocking `MoveVirtualDisk` beside it, because the deletion must not start until the copy has finished. A task-returning call would need waiting logic that this helper does not otherwise have.

I consider converting the moved file afterwards, by inflating it for example. That only goes one way, from thin to fully allocated, and cannot produce a thin disk from a thick one. The copy handles both directions with one mechanism. I also consider routing the request through `CopyVirtualHardDisk` itself, but that returns a task and does its own destination handling, while the move already knows its exact destination path and only needs the server call.

The restriction to ESX stays where it is enforced now. The guard gains a second condition, so it throws only when a format is given and `IsEsxSession()` is false. For every other session the exception, its id and its message are the same as today, and it still comes before any file is touched. The format is then passed on to the helper, and the later resize step receives the converted disk because the helper's result is assigned to `result` as before.

`MoveVirtualHardDiskFile` is private, but the class is partial, so another part of it probably calls this helper with three arguments. I therefore add the format as a trailing optional parameter that defaults to null. With null the helper makes the same `MoveVirtualDisk` call with the same arguments, so a plain move does not change. The separate `MoveHardDisk` operation already takes a format parameter of its own, and I leave that operation alone.

Take a detached disk with the file name "[ds1] vm/disk.vmdk", a target datastore named ds2, format thin and an ESX session. Today the result is the `InvalidArgument` and nothing happens on the server. With the new behaviour the destination becomes "[ds2] vm/disk.vmdk", the parent folder is created, the disk is copied there with a thin spec, the file on ds1 is deleted, and the returned object is built from the path on ds2.

The dangerous input is the same disk with ds1 as the target. The regular expression then yields "[ds1] vm/disk.vmdk" again, so source and destination are one file. Because an existing destination is deleted before the copy, going ahead would destroy the only copy of the data. I compare the two paths without regard to case and throw a `ViError` with the existing id ending in `DestinationPathIsSource`, before the folder creation and before any deletion. Such a request fails today as well, only with a different error. A plain move to the same datastore does not enter this check.

Overwriting deserves a decision too. The plain move passes `true`, so it asks the server to replace whatever disk is at the target. I want the converting move to behave alike, so if an item is found at the destination it is deleted first, and the copy is also told to overwrite. I do not rely on the flag alone, since I am not certain every server honours it for copies. The lookup happens after the parent folder exists, and only when a conversion is requested.

Failure order matters more than in a single call. The source is deleted last, so if the copy faults the original is still in place. If the final deletion faults, the user has two disks and an error, which is untidy but loses nothing. All of these calls sit inside the existing `try`, so their faults are converted under the same `MoveVirtualHardDiskFile_ViError` id. One cost remains: a disk that was already at the target is gone if the copy then fails.

Building the spec needs the file entry for the source disk, which `CopyVirtualHardDisk` looks up inline, with a not-found error when the list is null or empty. I move that lookup into a small helper, `GetHardDiskFileInfo`, and call it from both places. The copy still calls it inside its own `try`, so a missing file is handled there just as it is now. I also run `CheckForObsoleteThick2GbFormat` for the move, so the obsolete format gets the same treatment as in a copy. The file's opening comment says each helper makes one disk manager call, which stops being true, so its wording changes.

Tests should pin down the call sequence against a fake disk manager: copy then source deletion for an ESX session with a format, and a single `MoveVirtualDisk` when the format is null. They should check that a faulting copy leaves the source undeleted, that an existing target is deleted before the copy, and that a same-path request throws with no deletion or copy at all. A session that is not ESX must still get the `InvalidArgument`. A last case should combine a format with a size and confirm that the extend acts on the new path.

@@ -2,7 +2,7 @@
  * Changes, moves and copies virtual hard disks through the server's virtual disk manager. Disks
  * attached to a VM are handled through VM-level helpers, while detached disks are handled as
  * datastore files. Each file-level helper follows the same steps: it resolves the disk's
- * datacenter and datastore, makes one disk manager call, converts any raw server fault, and then
+ * datacenter and datastore, makes its disk manager calls, converts any raw server fault, and then
  * builds a new hard disk object, either from the owning VM or from the file. That way each later
  * step works on the updated disk. Copying validates the format, the source file, the destination
  * datastore and the destination path before it starts a server task, and a chained client-side
@@ -105,9 +105,9 @@
                   // deal with unattached drives
                   if (datastore != null)
                   {
-                     // A detached disk is only relocated as a file, so asking for a storage format
-                     // conversion while moving it is rejected before any file is touched.
-                     if (storageFormat != null)
+                     // Only an ESX host accepts a disk spec, so on any other session a storage
+                     // format conversion is rejected before any file is touched.
+                     if (storageFormat != null && !_client.ConnectivityService.IsEsxSession())
                      {
                         throw new InvalidArgument(
                            "Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_TransformNotSupported",
@@ -123,7 +123,7 @@
                            null);
                      }
 
-                     result = MoveVirtualHardDiskFile(result, datastore, isRequestedAsync);
+                     result = MoveVirtualHardDiskFile(result, datastore, isRequestedAsync, storageFormat);
                   }
 
                   if (sizeKB.HasValue || persistence.HasValue)
@@ -238,22 +238,7 @@
             // The datacenter found for the source is also used for the destination datastore
             // lookup and for both datacenter references in the copy call.
             GetHardDiskDatastoreId(hardDisk, out sourceDatacenter, out sourceDatastoreId);
-            List<DatastoreVMDiskFileImpl> hardDiskFileInfos =
-               GetDatastoreVMDiskFile(sourceDatastoreId, hardDisk.Filename, true);
-            if (hardDiskFileInfos == null || hardDiskFileInfos.Count == 0)
-            {
-               throw ExceptionHelper.CreateClientSideException(
-                  "Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_VirtualDiskNotExists",
-                  ErrorCategory.NotFound,
-                  hardDisk.Filename,
-                  null, typeof(VimException), ResourceHelper.ResourceService, _client.ConnectionId, hardDisk.Filename);
-            }
-            else
-            {
-               // Only the first matching file entry is used; its controller type and thin flag
-               // feed the copy spec.
-               hardDiskFileInfo = hardDiskFileInfos[0];
-            }
+            hardDiskFileInfo = GetHardDiskFileInfo(hardDisk, sourceDatastoreId);
          }
          catch (VimException e)
          {
@@ -348,6 +333,27 @@
             string copiedDiskPath = (string)taskResult;
             return CreateHardDiskFromFile(destinationDatastoreObject.Id, copiedDiskPath);
          });
+      }
+
+      /// <summary>
+      /// Finds the disk's file entry on its datastore and throws a not-found error if there is
+      /// none. Only the first matching entry is used; its controller type and thin flag feed the
+      /// copy spec.
+      /// </summary>
+      private DatastoreVMDiskFileImpl GetHardDiskFileInfo(HardDiskInterop hardDisk, string datastoreId)
+      {
+         List<DatastoreVMDiskFileImpl> hardDiskFileInfos =
+            GetDatastoreVMDiskFile(datastoreId, hardDisk.Filename, true);
+         if (hardDiskFileInfos == null || hardDiskFileInfos.Count == 0)
+         {
+            throw ExceptionHelper.CreateClientSideException(
+               "Client20_VirtualDeviceServiceImpl_MoveVirtualHardDisk_VirtualDiskNotExists",
+               ErrorCategory.NotFound,
+               hardDisk.Filename,
+               null, typeof(VimException), ResourceHelper.ResourceService, _client.ConnectionId, hardDisk.Filename);
+         }
+
+         return hardDiskFileInfos[0];
       }
 
       /// <summary>
@@ -639,9 +645,10 @@
       /// <summary>
       /// Moves a detached disk's file to another datastore, keeping its relative path. The
       /// destination datacenter comes from the target datastore, so the source and destination
-      /// datacenters can differ.
-      /// </summary>
-      private HardDiskInterop MoveVirtualHardDiskFile(HardDiskInterop hardDisk, DatastoreInterop datastore, bool isRequestedAsync)
+      /// datacenters can differ. With a storage format, which only ESX sessions support, the disk
+      /// is copied in that format and the source is deleted afterwards.
+      /// </summary>
+      private HardDiskInterop MoveVirtualHardDiskFile(HardDiskInterop hardDisk, DatastoreInterop datastore, bool isRequestedAsync, VirtualDiskStorageFormat? storageFormat = null)
       {
          EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
          VirtualDiskManager diskManager = TryGetVirtualDiskManager(vimClient);
@@ -657,18 +664,49 @@
          // moved to ds2 becomes "[ds2] vm/disk.vmdk".
          string destination = Regex.Replace(hardDisk.Filename, @"^\[.+\]", $"[{datastore.Name}]");
 
+         VirtualDiskSpec conversionSpec = null;
+         if (storageFormat != null)
+         {
+            // An existing destination is deleted before the copy, so it must never be the source.
+            if (destination.Equals(hardDisk.Filename, StringComparison.OrdinalIgnoreCase))
+            {
+               throw ExceptionHelper.CreateClientSideException(
+                  "Client20_VirtualDeviceServiceImpl_CopyVirtualHardDisk_DestinationPathIsSource",
+                  ErrorCategory.UserInput,
+                  null,
+                  null, typeof(ViError), ResourceHelper.ResourceService, _client.ConnectionId);
+            }
+
+            CheckForObsoleteThick2GbFormat(hardDisk, storageFormat);
+            conversionSpec = GetCopyHardDiskSpec(hardDisk, storageFormat, GetHardDiskFileInfo(hardDisk, sourceDatastore));
+         }
+
          // The folder structure is created on the target datastore before the move, because the
          // relative path is kept.
          _client.DatastoreService.CreateParentFolder(sourceDatacenterId, datastore.Id, destination);
 
+         bool replaceDestination = conversionSpec != null
+            && _client.DatastoreService.GetDatastoreItem(datastore.Id, destination) != null;
+
          try
          {
-            diskManager.MoveVirtualDisk(
-               hardDisk.Filename,
-               InteropHelper.ConvertToMoRef(sourceDatacenter),
-               destination,
-               InteropHelper.ConvertToMoRef(sourceDatacenterId),
-               true);
+            var sourceDatacenterRef = InteropHelper.ConvertToMoRef(sourceDatacenter);
+            var destinationDatacenterRef = InteropHelper.ConvertToMoRef(sourceDatacenterId);
+            if (conversionSpec == null)
+            {
+               diskManager.MoveVirtualDisk(hardDisk.Filename, sourceDatacenterRef, destination, destinationDatacenterRef, true);
+            }
+            else
+            {
+               if (replaceDestination)
+               {
+                  diskManager.DeleteVirtualDisk(destination, destinationDatacenterRef);
+               }
+
+               // The source is deleted only after the copy has completed without a fault.
+               diskManager.CopyVirtualDisk(hardDisk.Filename, sourceDatacenterRef, destination, destinationDatacenterRef, conversionSpec, true);
+               diskManager.DeleteVirtualDisk(hardDisk.Filename, sourceDatacenterRef);
+            }
          }
          catch (Exception e)
          {
